The column permission manager can enable, disable or delete only one strategy of a list per call. Anyone who wants to turn off or clear out several strategies of the same list has to write the loop, and each caller must decide what to do about repeated ids. Please let callers switch or delete a whole set of strategies of one list in a single call, with each strategy handled once however often its id is given. It should be stated what happens when one fails midway. Existing implementations and callers must keep compiling and behaving as they do.

Both operations that act on an existing strategy take a single Guid partId. SwitchColumnPermissionConfPartStatus sets one strategy to enabled or disabled, and DeleteColumnPermissionConfPart removes one. Neither has a form for several strategies of the same list, although site, web and list stay constant in that situation and only the part id varies. Every caller who wants more than one has to write the same loop and repeat three identical arguments inside it.

The obvious place would be two more members on IColumnPermissionManager itself. I decide against that, because the ColumnPermissionManager class implements this interface and would stop compiling until it gained the same members. Default interface implementations would avoid the break, but they need a newer language and runtime than a SharePoint-era code base probably targets. Extension methods on the interface need neither: they sit in the same namespace, they work for any implementation, and they rest entirely on the two single operations that already exist.

I give them plural names, SwitchColumnPermissionConfPartsStatus and DeleteColumnPermissionConfParts, rather than reusing the singular names with a different parameter type. Reuse would resolve correctly, since an instance method that does not accept the argument lets the extension be considered. Still, two signatures under one name, one on the interface and one outside it, would make a call site harder to read. The web service already calls the singular methods with one partId, and those calls keep binding to exactly the members they bind to now.

Repeated ids deserve a decision. Suppose a caller holds the ids A, B, A and wants them deleted. With a plain loop over the present method, that is three calls, and the third asks for the deletion of a strategy that has just gone. What the implementation does then still has to be checked; it may ignore it or it may fail. With the new method the same input gives two calls, A and then B. For switching, A, B, A with enabled set to false likewise gives two calls, each passing false, where the loop would make three.

The ids are also copied into a list before the first call. A caller may hand over a lazy query, and if that query reads from something the deletion changes, walking it while deleting could skip entries or throw. Copying first also means that a query which fails while being evaluated does so before any strategy has been touched. An empty sequence results in no call at all, and a null sequence ends in the ArgumentNullException that Distinct raises, again before anything has changed. Guid.Empty gets no special treatment and goes through to the single operation like any other id.

Failure partway is the real limit of this approach. The interface offers no transaction, so if the call for B throws, A has already been switched or deleted and any ids after B are not attempted. I let the exception through unchanged instead of collecting errors, because a caller who sees it can read the current state and repeat the call with what is left. The summary on the new class says plainly that there is no rollback, so that nobody takes one call for one atomic step.

The two single operations get a short remark pointing to the plural form, since an extension class is easy to overlook when reading the interface. Their signatures stay as they are. The new code needs System.Collections.Generic for IEnumerable and System.Linq for Distinct and ToList, hence the two further using directives. A caller must have this namespace imported to see the methods, which anyone naming the interface in short form outside it already does.

A test should use a small recording implementation of the interface. It should pin down that A, B, A leads to exactly one call each for A and B, with site, web, list and enabled passed on unaltered, and that an empty sequence leads to none. A second case should make the call for B throw and assert that the exception reaches the caller, that A was processed, and that a later C was not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElriFen.CVP.SystemInterface.ColumnPermissionModule
 {
@@ -32,6 +34,9 @@
         /// <param name="listId"></param>
         /// <param name="partId"></param>
         /// <param name="enabled"></param>
+        /// <remarks>
+        /// 批量操作请使用 <see cref="ColumnPermissionManagerExtensions.SwitchColumnPermissionConfPartsStatus"/>
+        /// </remarks>
         void SwitchColumnPermissionConfPartStatus(Guid siteId, Guid webId, Guid listId, Guid partId, bool enabled);
         /// <summary>
         /// 删除列的一个策略
@@ -40,6 +45,9 @@
         /// <param name="webId"></param>
         /// <param name="listId"></param>
         /// <param name="partId"></param>
+        /// <remarks>
+        /// 批量操作请使用 <see cref="ColumnPermissionManagerExtensions.DeleteColumnPermissionConfParts"/>
+        /// </remarks>
         void DeleteColumnPermissionConfPart(Guid siteId, Guid webId, Guid listId, Guid partId);
         /// <summary>
         ///  获取列权限的一个策略
@@ -109,4 +117,43 @@
         /// <param name="permissionConfPart"></param>
         SaveColumnPermissionConfResult SaveViewPermissionConfPart(Guid siteId, Guid webId, Guid listId, ViewPermissionConfPartEx permissionConfPart);
     }
+
+    /// <summary>
+    /// 同一列表的多个策略的批量操作。重复的partId只处理一次；
+    /// 某个策略失败时异常直接抛出，之前已处理的策略不会回滚，之后的策略不再处理
+    /// </summary>
+    public static class ColumnPermissionManagerExtensions
+    {
+        /// <summary>
+        /// 设置列的多个策略为启用或者禁用
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="siteId"></param>
+        /// <param name="webId"></param>
+        /// <param name="listId"></param>
+        /// <param name="partIds"></param>
+        /// <param name="enabled"></param>
+        public static void SwitchColumnPermissionConfPartsStatus(this IColumnPermissionManager manager, Guid siteId, Guid webId, Guid listId, IEnumerable<Guid> partIds, bool enabled)
+        {
+            foreach (Guid partId in partIds.Distinct().ToList())
+            {
+                manager.SwitchColumnPermissionConfPartStatus(siteId, webId, listId, partId, enabled);
+            }
+        }
+        /// <summary>
+        /// 删除列的多个策略
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="siteId"></param>
+        /// <param name="webId"></param>
+        /// <param name="listId"></param>
+        /// <param name="partIds"></param>
+        public static void DeleteColumnPermissionConfParts(this IColumnPermissionManager manager, Guid siteId, Guid webId, Guid listId, IEnumerable<Guid> partIds)
+        {
+            foreach (Guid partId in partIds.Distinct().ToList())
+            {
+                manager.DeleteColumnPermissionConfPart(siteId, webId, listId, partId);
+            }
+        }
+    }
 }
